Bullet tuning is hard-coded. A bullet always lives five seconds. It always takes 25 HP from an enemy, whether the player or another enemy fired it, and it always takes 7 HP from the player's car. The code already tells player shots apart from enemy shots on enemies but gives both the same number. Designers want to set the lifetime and the three damage amounts per bullet prefab in the inspector, without touching code. Untouched prefabs must behave exactly as today. Nonsensical values, such as a lifetime of zero or less or a negative damage, must not break the game.

Today the bullet's behaviour rests on three literals and one private field. `timeOut` is private and fixed at 5.0f, and `Start` passes it to `Invoke("Kill", timeOut)`. In the Enemy branch, `HP` on the hit object's `EnemyScript` drops by 25 in both arms of the `if(carParent.tag == "MainCamera")` split. In the MainCamera branch, `HP` on the hit car's `HealthScript` drops by 7. A designer who wants a heavier player gun or weaker enemy fire has to edit the script, and that change then applies to every bullet prefab that uses it.

The if/else on the shooter's tag is the clearest sign of the gap. It exists only to pick a damage amount, yet both arms hold the same 25. So the natural shape of the option is three damage settings: one for an enemy hit by the player's bullet, one for an enemy hit by an enemy's bullet, and one for the MainCamera-tagged car hit by any bullet. I keep the existing split and put the right setting in each arm.

I make these public fields on `BulletScript`, because Unity's inspector is how this project configures things. `explosion`, `_clip` and `carParent` are already public for that reason. Their defaults are 25, 25 and 7, so every prefab that never sets them keeps today's numbers. I type them as `int`. The existing `HP -= 25` and `HP -= 7` lines compile whether the `HP` fields elsewhere are int or float. An int amount works with either, while a float amount would fail to compile if `HP` is an int. The other script probably declares an int, but I do not need to depend on that.

Lifetime belongs to the same tuning, so `timeOut` becomes public with the same 5.0f default, taken from a private constant. Nothing outside the class could reference it while it was private, so opening it breaks no caller. An existing prefab has no stored value for it and picks up the field initializer. A value of zero or less is a mistake. Zero would make the bullet vanish on its first frame, and a negative delay is meaningless. `Start` therefore falls back to the default in that case before scheduling `Kill`. Start runs after `FireScript` has finished setting `carParent` on the new instance, so changing `timeOut` there is safe. The existing comment about the pending Invoke stays true.

Negative damage would heal the target. I clamp each amount through a small helper that returns `Mathf.Max(0, damage)`. `Mathf` is already part of UnityEngine, which the file imports. I use a helper rather than clamping inline three times, so the rule lives in one place. I clamp at the point of use rather than in something like `OnValidate`, because this works the same however the field was set: inspector, prefab override or script.

Worked examples. A player bullet hits an enemy at HP 30. Before, HP becomes 5. After, with defaults, it is still 5. Now a designer sets the enemy-from-enemy damage to 10 on an enemy bullet prefab, and that bullet hits another enemy at HP 30. Today that enemy drops to 5. After the change it drops to 20, so the kill check `HP <= 0` does not fire and no kill is credited to `carParent`. If the player damage is set to -3, the player's `HealthScript.HP` stays unchanged instead of rising by 3. A `timeOut` of 0 still gives a five-second life.

The rest of each branch is untouched. The explosion, the sound, `lastEnemyHit` bookkeeping, kill crediting through `MoveScript.kills` and `EnemyScript.kills`, the `spawn == false` condition and the final `Kill()` all behave as before. Only the amounts subtracted come from the settings. The file's header comment currently says the bullet "lives at most five seconds", which would become false. I reword it to point at the lifetime setting with its five-second default and to say that HP drops by the damage setting for that shooter and target.

There is nothing else to change in other files. `FireScript` only sets `carParent`, and the program's `Add<BulletScript>(bullet)` creates the component with field initializers. Both keep working and see the same behaviour at default values.

A test should pin down four things. With defaults, enemy HP falls by 25 for both shooter kinds and player HP falls by 7. Each setting affects only its own case: changing enemy-from-enemy damage leaves player-fired hits at their value. A negative setting subtracts nothing. A `timeOut` at or below zero still leads to destruction after five seconds, not immediately.

@@ -1,7 +1,8 @@
 /*
- * Handles a fired bullet's hit. The bullet lives at most five seconds. On touching an Enemy or the
- * MainCamera-tagged car it spawns an explosion, plays its sound, lowers the hit object's HP and
- * may credit a kill to the car stored in carParent. The firing script must set carParent right
+ * Handles a fired bullet's hit. The bullet lives at most timeOut seconds, five by default. On
+ * touching an Enemy or the MainCamera-tagged car it spawns an explosion, plays its sound, lowers
+ * the hit object's HP by the damage setting for that shooter and target, and may credit a kill
+ * to the car stored in carParent. The firing script must set carParent right
  * after instantiating, because both hit branches read it. Any collision, including with scenery,
  * ends the bullet through Kill.
  */
@@ -9,12 +10,27 @@
 
 public class BulletScript : MonoBehaviour {
 
-	private float timeOut = 5.0f;
+	private const float defaultTimeOut = 5.0f;
+
+	// Seconds before a bullet that hits nothing removes itself. Zero or less falls back to the
+	// default, so a mistyped value cannot make bullets vanish on their first frame.
+	public float timeOut = defaultTimeOut;
+
+	// Damage an Enemy takes from a bullet fired by the MainCamera-tagged car.
+	public int damageToEnemyFromPlayer = 25;
+	// Damage an Enemy takes from a bullet fired by another enemy.
+	public int damageToEnemyFromEnemy = 25;
+	// Damage the MainCamera-tagged car takes from a bullet.
+	public int damageToPlayer = 7;
+
 	public GameObject explosion;
 	public AudioClip _clip;
 	public GameObject carParent;
 
 	void Start() {
+		if (timeOut <= 0.0f)
+			timeOut = defaultTimeOut;
+
 		// Schedules removal after the timeout. If a collision destroys the bullet first, the
 		// pending Invoke never runs.
 		Invoke("Kill", timeOut);
@@ -32,9 +48,9 @@
 			Instantiate(explosion, transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint(_clip, transform.position);
 			if(carParent.tag == "MainCamera")
-				collision.gameObject.GetComponent<EnemyScript>().HP -= 25 ;
+				collision.gameObject.GetComponent<EnemyScript>().HP -= ClampDamage(damageToEnemyFromPlayer) ;
 			else
-				collision.gameObject.GetComponent<EnemyScript>().HP -= 25 ;
+				collision.gameObject.GetComponent<EnemyScript>().HP -= ClampDamage(damageToEnemyFromEnemy) ;
 
 			if(collision.gameObject.GetComponent<EnemyScript>().HP <= 0)
 			{	
@@ -55,7 +71,7 @@
 		{
 			Instantiate(explosion, transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint(_clip, transform.position);
-			collision.gameObject.GetComponent<HealthScript>().HP -= 7 ;
+			collision.gameObject.GetComponent<HealthScript>().HP -= ClampDamage(damageToPlayer) ;
 
 			// A kill is credited to the shooting enemy only while spawn on the MainCamera's
 			// MoveScript is false.
@@ -64,6 +80,11 @@
 
 		}
 		Kill();
+	}
+
+	// A damage setting below zero would heal the target, so it counts as zero.
+	int ClampDamage(int damage) {
+		return Mathf.Max(0, damage);
 	}
 
 	void Kill() {
